The help command test waits a fixed half second before reading the record of opened guides. If a guide script starts slowly, the record is still short or missing and the test fails for reasons that have nothing to do with the command. It should instead wait, up to a sensible limit, for the guides it expects.

It also never checks what happens when the set language has no guide of its own while another non-English guide is present. It should confirm that the English guide opens in that case, rather than some other guide.

The help test covers three situations with a German language setting: both guides present, only the English guide present, and neither present. Each guide is a small shell script that appends its own path to a record file in the temp folder. After the third run, the test sleeps a fixed 500 milliseconds and calls File.ReadAllLines on the record. It then requires exactly two lines, German first and English second.

The fixed pause is the weak point. The guides run as separate processes, which the existing comment already admits, so nothing bounds how long a script takes to start and write its line. On a loaded machine, half a second may not be enough. If neither script has written yet, the record does not exist and File.ReadAllLines throws FileNotFoundException. If only the German one has written, opened.Length is 1 and the count assertion fails. Either way the failure says nothing about the help command. Making the pause longer would slow every run just to cover the slow case.

I want a small reader that polls the record until it holds the expected number of lines or a deadline passes, whichever comes first, and then returns what it found. The test keeps its exact assertions afterwards, so a wrong count still fails. A two second deadline is more patient than the old pause when the guides are slow, and it costs nothing when they are fast.

There is one subtlety in returning as soon as the expected count appears. The test also relies on the third run opening nothing, so a stray extra line must still be seen. The old fixed sleep gave some room for that extra line to land before the read. To avoid making that check weaker, the reader pauses briefly once the target is reached and then reads the file again. A late extra line therefore still raises the count and fails Assert.Equal(2, opened.Length). When the deadline passes first, the reader returns whatever it has, possibly an empty array if the file never appeared. The exact assertions then report the real shortfall instead of a file-not-found error.

Compare the two on the same timing. Suppose the German script writes at 200 ms and the English one at 700 ms, counted from the end of the third run. With the current lines, the read at 500 ms gets one line and the test fails on the count. With the polling reader, the loop sees one line, keeps going, sees two lines after roughly 700 ms, pauses, re-reads two lines and returns. Both EndsWith checks then pass. If something wrongly opened a third guide at 750 ms, the re-read after the pause would probably catch it.

The second gap is about language fallback. The current test only sets "de". It proves the German guide wins when present and English is used when German is absent. It never sets a language that lacks a guide while a different non-English guide sits in the same folder. A fallback that picked "any guide in the folder", or the first non-default one, would pass every current check, because in the second run the only remaining guide is English anyway.

So I add a separate test that sets the language to "fr", writes both the English and German scripts, runs help once, and expects exactly one line in the record ending in "User Guide en.chm". I keep it as its own fact rather than a fourth run in the existing test. The existing test's ordering assumptions, deletions and final count are tied to its three runs, and folding a language switch into the middle would make that sequence harder to read.

The new test follows the same shape as the existing one. It calls Support.InstallSettings, resolves the help folder through Support.Native, builds the same english and german paths, and creates the folder. It writes the language, then restores "en" and deletes both guides in a finally block so later tests see the usual state. It uses its own record file name, help-opened-fallback.txt. The existing test deletes and reads help-opened.txt, so the two tests cannot read each other's lines even if their order changes. It deletes its record up front for the same reason the existing test does. It reads through the same polling helper with an expected count of one and asserts Single, so a second guide opening by mistake fails the test.

I assert only the result and the record, not the dialogs shown during a successful run. The existing test does not pin down whether a successful help run shows anything, and I do not want a new assumption about that behaviour.

One edge case is whether writeLanguage accepts a code that has no resources behind it. It probably just stores the string, as it does for "de" and "en". If it does not, the finally block still restores "en". Another is partial reads while a script is appending. Each script writes one short echo line, so ReadAllLines should see either the whole line or none of it. Any malformed value would show up in EndsWith anyway.

The header comment currently says the test reads the record "after short pauses". That will no longer describe either help test, so I reword it to say the tests poll the record up to a time limit, and to mention the fallback case. The comment above the read in the existing test says it waits before reading. I reword that too, keeping its explanation that two lines are expected because the third run opens nothing. The Run helper's own short sleep and WriteGuide stay as they are, since the chmod wait and the per-run pause serve other purposes.

After this, the suite pins down three things. The set language's guide wins when present. English is used when the set language has no guide, even if another language's guide is present. A missing guide still produces exactly one dialog containing POVPlugin_122. The flaky fixed wait is gone without loosening any count or ordering check.

@@ -2,8 +2,9 @@
  * Runs the add-in's ribbon start-up and shutdown, the about command and the help command against
  * in-memory Revit objects, with Support answering each modal dialog they open. The help test
  * writes shell scripts where the guides should be, so that opening one appends its own path to a
- * record file. The test then reads that file after short pauses to see which guides were opened
- * and in what order.
+ * record file. The help tests then poll that file, up to a time limit, to see which guides were
+ * opened and in what order. One of them checks that a language with no guide of its own falls back
+ * to the English guide even when another language's guide is present.
  */
 using System;
 using System.IO;
@@ -77,6 +78,38 @@
 			Assert.Contains(CPovSettings.PFVAssemblyVersion, seen.Single());
 		}
 	
+		[Fact]
+		public void HelpFallsBackToEnglishWhenTheSetLanguageHasNoGuide()
+		{
+			Support.InstallSettings();
+			// A record of its own, so this test never reads lines written by the other help test.
+			string record = Path.Combine(Path.GetTempPath(), "help-opened-fallback.txt");
+			File.Delete(record);
+			string folder = Support.Native(CPovSettings.POVSettingsHelpFolderPath);
+			string english = Path.Combine(folder, CPovSettings.POVSettingsHelpFileNameDefault);
+			string german = Path.Combine(folder, CPovSettings.POVSettingsHelpFileName + " de.chm");
+			Directory.CreateDirectory(folder);
+			// "fr" has no guide: with the English and German guides both present, the English one
+			// must open and not the other language's guide. The finally block puts "en" back.
+			POVPlugInSettings.Default.writeLanguage("fr");
+			try
+			{
+				WriteGuide(english, record);
+				WriteGuide(german, record);
+				Assert.Equal(Result.Succeeded, Run(out var seen));
+
+				string[] opened = ReadRecord(record, 1);
+				Assert.Single(opened);
+				Assert.EndsWith("User Guide en.chm", opened[0]);
+			}
+			finally
+			{
+				POVPlugInSettings.Default.writeLanguage("en");
+				File.Delete(german);
+				File.Delete(english);
+			}
+		}
+
 		[Fact]
 		public void HelpOpensTheGuideInTheSetLanguageElseEnglishElseSaysItIsMissing()
 		{
@@ -107,11 +140,10 @@
 				Assert.Equal(Result.Failed, Run(out seen));
 				Assert.Contains(Resources.POVPlugin_122, seen.Single());
 
-				// The guides run as separate processes, so the test waits before reading the
-				// record. Two lines are expected, German then English, because the third run opens
-				// nothing.
-				System.Threading.Thread.Sleep(500);
-				string[] opened = File.ReadAllLines(record);
+				// The guides run as separate processes, so the test polls the record until both
+				// have written or the time limit passes. Two lines are expected, German then
+				// English, because the third run opens nothing.
+				string[] opened = ReadRecord(record, 2);
 				Assert.Equal(2, opened.Length);
 				Assert.EndsWith("User Guide de.chm", opened[0]);
 				Assert.EndsWith("User Guide en.chm", opened[1]);
@@ -121,6 +153,31 @@
 				POVPlugInSettings.Default.writeLanguage("en");
 				File.Delete(german);
 				File.Delete(english);
+			}
+		}
+
+		/// <summary>
+		/// Reads the record once it holds at least the expected number of lines, or when two
+		/// seconds have passed, whichever comes first. After the count is reached it reads once
+		/// more after a short pause, so that an unexpected extra line is still counted. The caller
+		/// checks the exact count; a record that never appears gives an empty array.
+		/// </summary>
+		private static string[] ReadRecord(string record, int expected)
+		{
+			DateTime deadline = DateTime.UtcNow.AddSeconds(2);
+			string[] lines = new string[0];
+			while (true)
+			{
+				if (File.Exists(record))
+					lines = File.ReadAllLines(record);
+				if (lines.Length >= expected)
+				{
+					System.Threading.Thread.Sleep(200);
+					return File.ReadAllLines(record);
+				}
+				if (DateTime.UtcNow >= deadline)
+					return lines;
+				System.Threading.Thread.Sleep(50);
 			}
 		}
 
